When a mail from the server is bad, the client log does not help us find it. An unreadable created or expiry date throws without saying which mail or field was at fault. An unknown reward rarity number is accepted silently. A UI_ key missing from the localization table is shown raw with no trace, and the message formatting error gives neither the mail nor its text.

Make each of these cases log the mail id and the offending value. Missing keys should not flood the log when the same mail is displayed repeatedly. Displayed text, parsed values and thrown exceptions must stay as they are.

The constructor hands the created and expires strings straight to System.DateTime.Parse. If either is malformed, the exception that leaves the constructor concerns only a string conversion. It does not name the mail, and it does not say whether the creation or the expiry date was wrong. Both HeroStats and PlayerInfo build MailData objects out of key and value pairs, so one bad entry among many is hard to pick out afterwards.

The other gaps are quieter. The rarity integer is cast to ItemsDB.Rarity, and a C# cast accepts any number, so a value the client does not know travels on as an unnamed enum value. In the localized getter, a part that is meant to be a key but is absent from the table ends up on screen as it stands, and nothing records it. The catch block does log, but only a fixed sentence and the exception, so a format mismatch cannot be traced to its message.

For the dates I want one small helper that takes the field name and the text, tries the same Parse call, logs on failure and rethrows with a bare throw. Swallowing the error and falling back to a default date is tempting, but default(DateTime) already means that there is no expiry, so a broken expiry would pass for a mail that never expires. Rethrowing keeps the exception type and the control flow that callers get now. The helper relies on mail_id being filled in before the dates are read, which I have to confirm in the constructor's order.

Take a created value of "2016-13-45". Today Parse throws a FormatException and nothing in this class logs anything. With the helper, the same FormatException still reaches the caller, but first an error states the mail id, the field 'created' and the text '2016-13-45'. A null created string still throws ArgumentNullException, now preceded by a log line with empty quotes where the value would be. A null expires string never reaches the helper, because the existing null check stays in front of it.

For rarity, System.Enum.IsDefined on the cast value is enough, and a warning fits better than an error because the item is still created with the same number. If the enum is meant to hold combined flags, this check would warn on valid combinations. It is probably a plain list of grades, but that is worth checking at its definition.

For missing keys I look at all parts right after the split. That covers a message without separators as well, since Split then returns a single part. Only parts starting with UI_ are considered, compared ordinally, because ordinary text and numbers are legitimate and would make the warning worthless. With "UI_X|5" and no UI_X in the table, the format string is the literal "UI_X", so the display is "UI_X" and the 5 vanishes. The display stays the same, and a warning now names the mail and 'UI_X'.

MailCard and MailDetailsPopup both read localized, so an unguarded warning would repeat for the same mail. A private flag limits the check to once per MailData object. The price is that a key going missing later, say after the table changes, is not reported for an object already checked. I accept that, as a freshly built object is checked again. The formatting error keeps logging on every failed read, as it does now, with the id and raw message added. A message such as "{0} {1}|5" then appears in the log beside its FormatException, while the player still gets the UI_MAIL_MESSAGE_ERROR text.

Tests should pin down that a malformed date produces one error naming the right field and still throws FormatException. They should also show that an undefined rarity warns yet keeps its number, and that two reads of localized with an unknown UI_ key give the same text but a single warning. A plain message without the prefix should log nothing.

@@ -49,12 +49,12 @@
         message = data["message"].Value<string>();  //Localization messages have UI_ prefix
         consumed = data["consumed"].Value<bool>();
         string created_str = data["created"].Value<string>();
-        created = System.DateTime.Parse(created_str);  //When mail was created
+        created = ParseDate("created", created_str);  //When mail was created
         string expires_str = data["expires"].Value<string>();
         // With no expiry string, expires keeps default(DateTime).
         if (expires_str != null)
         {
-            expires = System.DateTime.Parse(expires_str);   //When mail will be deleted
+            expires = ParseDate("expires", expires_str);   //When mail will be deleted
         }
         var dataItem = data["item"];
         // The reward item is optional and item stays null without it; Rarity arrives as an integer
@@ -64,12 +64,50 @@
             string itemId = dataItem["ItemId"].Value<string>();
             int count = dataItem["Count"].Value<int>();
             ItemsDB.Rarity rarity = (ItemsDB.Rarity)dataItem["Rarity"].Value<int>();
+            if (!System.Enum.IsDefined(typeof(ItemsDB.Rarity), rarity))
+            {
+                Debug.LogWarning("Mail " + mail_id + " has item '" + itemId + "' with unknown rarity " + (int)rarity + ".");
+            }
             item = new ItemsDB.RewardItemInfo()
             {
                 ItemId = itemId,
                 Count = count,
                 Rarity = rarity,
             };
+        }
+    }
+
+    // Logs which mail and field held the bad date, then lets the exception go on to the caller.
+    private System.DateTime ParseDate(string field, string value)
+    {
+        try
+        {
+            return System.DateTime.Parse(value);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Mail " + mail_id + " has an invalid '" + field + "' date: '" + value + "'.");
+            throw;
+        }
+    }
+
+    private bool missing_keys_logged;
+
+    // Parts with the UI_ prefix are meant to be keys; one the table lacks is displayed as it is.
+    // Checked once per mail object, because localized is read each time the mail is displayed.
+    private void LogMissingKeys(string[] parts)
+    {
+        if (missing_keys_logged)
+        {
+            return;
+        }
+        missing_keys_logged = true;
+        foreach (var part in parts)
+        {
+            if (part.StartsWith("UI_", System.StringComparison.Ordinal) && !CymeVik.Localization.AllLocalizedStrings.ContainsKey(part))
+            {
+                Debug.LogWarning("Mail " + mail_id + " uses unknown localization key '" + part + "'.");
+            }
         }
     }
 
@@ -83,6 +121,7 @@
             try
             {
                 var args = message.Split('|');
+                LogMissingKeys(args);
                 if (args.Length > 1)
                 {
                     // The first part is the format string and is localized if it is a known key;
@@ -119,7 +158,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Failed to parse mail message.\nException: " + e.ToString());
+                Debug.LogError("Failed to parse mail message. Mail id: " + mail_id + ", message: '" + message + "'.\nException: " + e.ToString());
                 return CymeVik.Localization.LocalizedString("UI_MAIL_MESSAGE_ERROR");
             }
         }
